The rules for each kind of travel in the tile pathfinding are scattered. To learn what a ground traveller, a road traveller or a boat pays for each sort of tile, you have to read five separate tile setup methods and pick one line out of each, then look elsewhere to see whether that travel may step diagonally. Tuning a weight or adding a kind of travel is easy to get wrong this way. I want each kind of travel described in full in a single place. Every weight, search result and public method must stay exactly as it is now.

The pathfinder keeps five weight grids, one per kind of travel, and fills them tile by tile. UpdatePathfindingMapsForLocation decides what a tile is and hands it to one of five setup methods, for road, water, beach, evented or plain ground. Each of those methods assigns a literal to the same cell of all five grids, so the weights amount to a table of twenty-five numbers written out as twenty-five statements.

The awkward part is the direction in which that table is cut. The code groups the numbers by tile, while the questions people ask are about travel: what does a character on the beach grid pay for a road, and can it cross water? To answer, I have to visit all five methods and read the _groundWithBeaches line in each, finding 15 for road, -1 for water, 30 for beach, 60 for evented and 30 for ground. Nothing in the present lines shows those five numbers together.

The diagonal rule is further away still. It is a bare true or false at the end of each public search, so a kind of travel is really defined in six places. Adding a sixth kind means a new field, a new allocation, a new assignment in every setup method and the right flag in the new search. Forgetting one assignment compiles without complaint and leaves those cells at the array default of 0, which is neither the -1 used for blocked cells nor any of the positive weights in use.

What I want is one object per kind of travel that owns its grid, its weight for each kind of tile and its diagonal rule. I call it TravelGrid and nest it privately, because it only makes sense here. Its constructor takes the bounds, the diagonal flag and five weights named road, water, beach, evented and ground. With named arguments at the construction site, the five constructions read as the table itself, one row per kind of travel.

The tile side then becomes a small enum, TileKind, with the same five cases the branches already distinguish. The classification keeps its shape and order: building or road first, then water, then beach, then evented, then ground. That order settles overlaps, such as a road tile that is also water, so I leave the conditions alone and only change what each branch passes on. A single SetupMapsAt takes the kind and tells each of the five grids to set that tile.

The code itself suggests a smaller step, which is to keep the five setup methods and have each call one helper with five integers. That shortens the file, but it still groups by tile, and a call such as 1, 15, 30, -1, -1 says less than the assignments do today. It also leaves the diagonal flags where they are. Since the aim is to read one kind of travel in one place, the grouping has to turn around, and a shorter version of the old grouping does not achieve that.

I also consider dropping the five weight arrays and storing only the tile kind, working out weights during a search. The inherited CreateConnectingPath is handed an int[,] of weights, though, so each search would have to build such an array first or the base class would have to change. Keeping five filled arrays means the search receives the same sort of argument as now, and refreshing one tile still costs five writes.

A beach tile makes a good example, assuming it is not also a building, road or water. Today SetupMapsAtBeach writes -1 to _groundWithNoBeachesAndFastRoads, 30 to _groundWithBeaches, -1 to _roads, 30 to _waterWithBeaches and -1 to _waterWithoutBeaches. Under the new lines the branch passes TileKind.Beach, and each grid looks up its own beach weight. The constructor rows give beach as -1, 30, -1, 30 and -1 in that same order of grids, so the cells end up identical.

A search works out the same way. For a start of (3.7, 2.2) on the beach ground grid, the int casts still give tile (3, 2), and today the call passes _groundWithBeaches, true and the limit 10000. Afterwards SearchForPath receives the TravelGrid and passes grid.weights, grid.canDiagonal and 10000, where canDiagonal is true from that grid's row. On the road grid the flag is false before and after. The conversion of the result into Vector2 positions has no reason to change.

The one new hazard is the lookup. TravelGrid keeps its weights in an array indexed by the enum value, so the array has to list them in the order in which TileKind declares its members: Road, Water, Beach, Evented, Ground. If someone reorders one and not the other, the weights shift silently. There is exactly one array initialiser to keep in step, and I put a comment directly above it. A Dictionary would remove the ordering concern but adds a hash lookup to every tile write on a full map pass, which seems a poor trade for five fixed entries.

Edge cases at the borders hold. All five arrays are still allocated with the same width and height, so a coordinate outside them still throws IndexOutOfRangeException, and it does so on the first grid written, as before. Cells that no update has touched still hold 0, because the arrays are created the same way and I do not prefill them. Prefilling with -1 might look tidier, but it would change what a search sees before the maps are updated, and that is not wanted here.

Callers should notice nothing. The world map creator builds this class from a width and a height, runs the full update and also refreshes single tiles, and the character controller asks for a ground path with beaches. Those signatures stay as they are, and the new types are private, so nothing outside can come to depend on them. The extra memory is one small object and a five-element array per grid, which is negligible beside the grids.

The comments have to follow the numbers. The remarks inside the setup methods, about evented tiles costing double and about where a beach is open, describe assignments that no longer stand there, so the useful part moves next to the constructor rows. The header says that each search chooses whether diagonal steps are allowed; that stops being true once the grid carries the rule, so it has to say where the weights and the rule are set. The note that only the no-beach ground search and the road search forbid diagonals is still correct.

A test should pin the whole table, five kinds of tile against five kinds of travel, because a slip in copying a number is the likeliest mistake in this work. The grids are private, so it probably has to go through the public searches on small maps: a beach strip that the beach searches cross and the others do not, and a road that the no-beach ground search prefers over plain ground. One overlap case, a road tile that is also water, should confirm that it still counts as road. A pair of corner-touching tiles would show that the road search still refuses the diagonal step while the water searches accept it.

@@ -2,8 +2,9 @@
  * Finds tile paths for several kinds of travel, using five weight grids: ground with or without
  * beaches, roads, and water with or without beaches. UpdatePathfindingMaps must run before any
  * search. It stores the world map and classifies each tile by a fixed priority, writing a weight
- * into all five grids at once. Each public search chooses one grid and whether diagonal steps are
- * allowed, then runs the inherited CreateConnectingPath on it. Blocked cells hold -1, the same
+ * into all five grids at once. Each grid holds the weight of every tile kind and the diagonal rule
+ * for its kind of travel, all set in the constructor. Each public search chooses one grid and runs
+ * the inherited CreateConnectingPath on it. Blocked cells hold -1, the same
  * value as SearchPoint.kImpassableWeight.
  */
 using UnityEngine;
@@ -11,11 +12,37 @@
 
 public class MagicWorldPathfinding : Pathfinding
 {
-    int[,] _groundWithNoBeachesAndFastRoads;
-    int[,] _groundWithBeaches;
-    int[,] _roads;
-    int[,] _waterWithBeaches;
-    int[,] _waterWithoutBeaches;
+    enum TileKind { Road, Water, Beach, Evented, Ground }
+
+    /// <summary>
+    /// One kind of travel: what each tile kind weighs for it, whether it may step diagonally, and
+    /// the weight grid that results.
+    /// </summary>
+    class TravelGrid
+    {
+        public readonly int[,] weights;
+        public readonly bool canDiagonal;
+        readonly int[] _weightsByKind;
+
+        public TravelGrid(int width, int height, bool canDiagonal, int road, int water, int beach, int evented, int ground)
+        {
+            weights = new int[width, height];
+            this.canDiagonal = canDiagonal;
+            // Must list the weights in the order TileKind declares its members.
+            _weightsByKind = new int[] { road, water, beach, evented, ground };
+        }
+
+        public void SetTile(int x, int y, TileKind kind)
+        {
+            weights[x, y] = _weightsByKind[(int)kind];
+        }
+    }
+
+    TravelGrid _groundWithNoBeachesAndFastRoads;
+    TravelGrid _groundWithBeaches;
+    TravelGrid _roads;
+    TravelGrid _waterWithBeaches;
+    TravelGrid _waterWithoutBeaches;
     WorldMap _map;
 
     /// <summary>
@@ -24,11 +51,14 @@
     /// </summary>
     public MagicWorldPathfinding(int width, int height)
     {
-        _groundWithNoBeachesAndFastRoads = new int[width, height];
-        _groundWithBeaches = new int[width, height];
-        _roads = new int[width, height];
-        _waterWithBeaches = new int[width, height];
-        _waterWithoutBeaches = new int[width, height];
+        // One row per kind of travel; the flag says whether it may step diagonally, and -1 closes a
+        // tile kind to it. On both ground grids a road is cheaper than plain ground and an evented
+        // tile costs double.
+        _groundWithNoBeachesAndFastRoads = new TravelGrid(width, height, false, road: 1, water: -1, beach: -1, evented: 60, ground: 30);
+        _groundWithBeaches = new TravelGrid(width, height, true, road: 15, water: -1, beach: 30, evented: 60, ground: 30);
+        _roads = new TravelGrid(width, height, false, road: 30, water: -1, beach: -1, evented: -1, ground: -1);
+        _waterWithBeaches = new TravelGrid(width, height, true, road: -1, water: 30, beach: 30, evented: -1, ground: -1);
+        _waterWithoutBeaches = new TravelGrid(width, height, true, road: -1, water: 30, beach: -1, evented: -1, ground: -1);
     }
 
     public void Init()
@@ -53,111 +83,68 @@
         // earlier checks.
         if(_map.IsBuilding(x, y) || _map.IsRoad(x, y))
         {
-            SetupMapsAtRoad(x, y);
+            SetupMapsAt(x, y, TileKind.Road);
         }
         else if(_map.IsWater(x, y))
         {
-            SetupMapsAtWater(x, y);
+            SetupMapsAt(x, y, TileKind.Water);
         }
         else if(_map.IsBeach(x, y))
         {
-            SetupMapsAtBeach(x, y);
+            SetupMapsAt(x, y, TileKind.Beach);
         }
         else if(_map.IsEvented(x, y))
         {
-            SetupMapsAtEvented(x, y);
+            SetupMapsAt(x, y, TileKind.Evented);
         }
         else
         {
-            SetupMapsAtGround(x, y);
+            SetupMapsAt(x, y, TileKind.Ground);
         }
     }
 
-    void SetupMapsAtWater(int x, int y)
+    void SetupMapsAt(int x, int y, TileKind kind)
     {
-        _groundWithNoBeachesAndFastRoads[x, y] = -1; 
-        _groundWithBeaches[x, y] = -1; 
-        _roads[x, y] = -1; 
-        // Water weighs 30 in both water grids and is -1 on every ground and road grid.
-        _waterWithBeaches[x, y] = 30;
-        _waterWithoutBeaches[x, y] = 30;
-    }
-
-    void SetupMapsAtBeach(int x, int y)
-    {
-        _groundWithNoBeachesAndFastRoads[x, y] = -1; 
-        _groundWithBeaches[x, y] = 30; 
-        _roads[x, y] = -1; 
-        _waterWithBeaches[x, y] = 30;
-        // A beach is open to ground only in the beach grid and to water only in the with-beaches
-        // grid.
-        _waterWithoutBeaches[x, y] = -1;
-    }
-
-    void SetupMapsAtRoad(int x, int y)
-    {
-        // In the no-beach grid a road weighs 1, against 30 for plain ground and 60 for evented
-        // tiles, while in the beach grid it weighs 15.
-        _groundWithNoBeachesAndFastRoads[x, y] = 1; 
-        _groundWithBeaches[x, y] = 15; 
-        _roads[x, y] = 30;
-        _waterWithBeaches[x, y] = -1;
-        _waterWithoutBeaches[x, y] = -1;
-    }
-
-    void SetupMapsAtGround(int x, int y)
-    {
-        _groundWithNoBeachesAndFastRoads[x, y] = 30; 
-        _groundWithBeaches[x, y] = 30; 
-        _roads[x, y] = -1; 
-        _waterWithBeaches[x, y] = -1;
-        _waterWithoutBeaches[x, y] = -1;
-    }
-
-    void SetupMapsAtEvented(int x, int y)
-    {
-        // Evented tiles weigh 60, double plain ground, on both ground grids and are closed on the
-        // road and water grids.
-        _groundWithNoBeachesAndFastRoads[x, y] = 60; 
-        _groundWithBeaches[x, y] = 60; 
-        _roads[x, y] = -1; 
-        _waterWithBeaches[x, y] = -1;
-        _waterWithoutBeaches[x, y] = -1;
+        _groundWithNoBeachesAndFastRoads.SetTile(x, y, kind);
+        _groundWithBeaches.SetTile(x, y, kind);
+        _roads.SetTile(x, y, kind);
+        _waterWithBeaches.SetTile(x, y, kind);
+        _waterWithoutBeaches.SetTile(x, y, kind);
     }
 
     public List<Vector2> SearchForPathOnGroundWithNoBeaches(Vector2 startPos, Vector2 endPos)
     {
         // Only this search and the road search forbid diagonal steps; the beach and water searches
         // allow them.
-        return SearchForPath(startPos, endPos, _groundWithNoBeachesAndFastRoads, false);
+        return SearchForPath(startPos, endPos, _groundWithNoBeachesAndFastRoads);
     }
 
     public List<Vector2> SearchForPathOnGroundWithBeaches(Vector2 startPos, Vector2 endPos)
     {
-        return SearchForPath(startPos, endPos, _groundWithBeaches, true);
+        return SearchForPath(startPos, endPos, _groundWithBeaches);
     }
 
     public List<Vector2> SearchForPathOnRoads(Vector2 startPos, Vector2 endPos)
     {
-        return SearchForPath(startPos, endPos, _roads, false);
+        return SearchForPath(startPos, endPos, _roads);
     }
 
     public List<Vector2> SearchForPathOnWaterWithBeaches(Vector2 startPos, Vector2 endPos)
     {
-        return SearchForPath(startPos, endPos, _waterWithBeaches, true);
+        return SearchForPath(startPos, endPos, _waterWithBeaches);
     }
 
     public List<Vector2> SearchForPathOnWaterWithoutBeaches(Vector2 startPos, Vector2 endPos)
     {
-        return SearchForPath(startPos, endPos, _waterWithoutBeaches, true);
+        return SearchForPath(startPos, endPos, _waterWithoutBeaches);
     }
 
-    List<Vector2> SearchForPath(Vector2 startPos, Vector2 endPos, int[,] mapWeights, bool canDiagonal)
+    List<Vector2> SearchForPath(Vector2 startPos, Vector2 endPos, TravelGrid grid)
     {
         // The int cast truncates toward zero, so (3.7, 2.2) searches from tile (3, 2).
         SearchPoint startPoint = new SearchPoint((int)startPos.x, (int)startPos.y);
         SearchPoint endPoint = new SearchPoint((int)endPos.x, (int)endPos.y);
-        List<SearchPoint> path = CreateConnectingPath(startPoint, endPoint, mapWeights, canDiagonal, 10000);
+        List<SearchPoint> path = CreateConnectingPath(startPoint, endPoint, grid.weights, grid.canDiagonal, 10000);
         List<Vector2> pathPoints = new List<Vector2>();
         // Keeps the order CreateConnectingPath returns, and an empty path gives an empty list.
         foreach(SearchPoint point in path)
